A fight's saved progress can be written and read back, but it can't be taken back to the start. Saving zeroed state doesn't do it either, because the bulk objective save skips zero values, so previously earned stars survive. We want to be able to clear one fight's saved progress so that it next loads exactly as a fight that was never saved, with a choice to leave its lock state alone so a player can replay it. We also want to know beforehand whether there is anything to clear. Existing saves and current reads must keep working as they do now.

This class saves and reads the progress of one FightMode, value by value. Every read passes a fallback to DataUtility: false for most flags, true for the lock and 0 for the counts. Those fallbacks together describe a fight that was never saved, but they exist only as literals spread over the Get methods. Nothing writes that state back, so progress can only accumulate.

At first sight a caller could get a reset by zeroing the fight's properties and calling the save methods. That breaks on objectives. The bulk SaveObjectiveStatus walks ObjCollection and writes only when l_pair.Value is not 0, and its comment says outright that a zero leaves the earlier stored value in place. An objective zeroed in memory therefore keeps its old stars in storage.

Take an objective stored with 3 stars. Under the present lines, I set its entry in ObjCollection to 0 and run the bulk save. The condition is false, nothing is written, and the next GetObjectiveStatus reads 3 back into the collection. With the new method, 0 is written to that objective's key whatever was there, so the next read gives 0.

I could drop the zero check from the bulk save, but I leave it. Other code may depend on a zero not overwriting an earned result, for instance when a collection is saved before it has been loaded. Changing it would alter what an ordinary save does to existing data. Clearing is a deliberate act and deserves its own entry point, so ResetProgress does it and the comment in the bulk save points there.

The lock is the other trap. It is the one flag whose fallback is true, so a reset that writes false to every flag would leave the fight unlocked, the opposite of a fresh one. To stop the reset and the reads from drifting apart, I give each stored value a named default and use it in both places. DEFAULT_IS_LOCKED is true, the other flags are false, and the counts and objective stars are 0.

I prefer one constant per stored value to a shared pair for "false" and "zero". A shared constant would hide which value it belongs to, and a later change to one default would drag others with it. The constants hold the same literals the Get methods pass today, so every existing read returns what it returns now. The calls FightMode makes while loading need no change, and a test that expects GetFinishedStatus to be false for a fresh fight still gets false.

Deleting the keys would be another way to reset. In this code I only see DataUtility used through its SetBool, SetInt, GetBool and GetInt, and whether it offers a safe delete would have to be checked first. Writing the defaults reaches the same observable result, because a Get method can't tell a stored default from a missing value. It also keeps the keys and value types as they are, so saved data stays in the same format.

Not every reset should cost the player access to the fight. Someone who wants to replay a fight from scratch should not have to unlock it again, while a full wipe should restore the locked state. ResetProgress therefore takes a_keepLockState. When it is true, the lock value and the can-be-unlocked value are not written at all. I treat the two as a pair, since resetting only one of them could leave a combination that normal play may never produce.

As a second example, take a fight stored as finished and unlocked, with 5 attempts and 2 wins. ResetProgress(true) stores false for finished and 0 for attempts and wins, and the lock value stays false, so the fight loads unlocked and unplayed. ResetProgress(false) writes the same values and also stores true for the lock and false for can-be-unlocked. Under the present lines no single call does either.

The question of whether there is anything to clear gets the same argument. HasProgressToReset compares each stored value with its default and returns true at the first difference, and it looks at the lock pair only when a_keepLockState is false. For a fight that is unlocked but never played, it gives false with true passed and true with false passed. In both cases that is whether a reset with the same argument would change anything that is read back. I compare with "not equal" rather than "greater than zero", so an odd negative count also counts as something to clear.

That check reads the objectives from storage and not from ObjCollection. GetObjectiveStatus writes its results into the fight, and a question about saved data should not alter the fight being asked about. Reading each key into a local keeps the check free of side effects. It uses the same prefix and name for each key as the existing read does.

Both new methods find objectives through the names in ObjCollection, just as GetObjectiveStatus does. The collection therefore has to be filled with its names before a reset, or those stars stay behind. I put this in the method's comment because it is easy to miss. The loops only read the dictionary's keys, so they don't need the list copy that GetObjectiveStatus makes before assigning through the indexer.

The reset deliberately touches storage only. The fight object still holds its old properties, and if it saves them before it loads again, the old values go straight back. I considered zeroing ObjCollection here, but then the fight would be half cleared, with fresh objectives beside old attempts and wins, which is harder to reason about than a fight that plainly needs a reload. The comment says so, and whoever adds the call in FightMode should reload straight after it.

A test should store non-default values for everything, including an objective with stars, call ResetProgress(false), and check every Get method plus the objective, with the lock expected to be true. A second case should use ResetProgress(true) on an unlocked fight and check that both lock values survive while the rest is cleared. HasProgressToReset should be true before each reset and false after it with the same argument. It is also worth pinning that the bulk save still leaves a stored star count alone when the entry is 0, since that behaviour stays on purpose.

@@ -3,7 +3,8 @@
  * key, the fight's key and a fixed suffix. Save methods read the fight's current properties and
  * write them. Get methods return stored values, except GetObjectiveStatus, which writes them
  * straight into the fight's ObjCollection. FightMode creates an instance for each load or save, so
- * nothing is cached between calls.
+ * nothing is cached between calls. ResetProgress writes back the defaults that the Get methods fall
+ * back on, so a reset fight loads like one that was never saved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     private string                       m_attemptCount;
     private string                       m_winCount;
 
+    // What each value reads as when nothing is stored. The Get methods and ResetProgress share
+    // these, so a reset fight cannot differ from a fresh one.
+    private const bool                   DEFAULT_CAN_BE_UNLOCKED = false;
+    private const bool                   DEFAULT_IS_FINISHED = false;
+    private const bool                   DEFAULT_IS_RIP_OFF_DONE = false;
+    private const int                    DEFAULT_RIP_OFF_COUNT = 0;
+    private const int                    DEFAULT_OBJECTIVE_STARS = 0;
+    private const bool                   DEFAULT_IS_LOCKED = true;
+    private const bool                   DEFAULT_SUN_SHINE_STATUS = false;
+    private const int                    DEFAULT_ATTEMPT_COUNT = 0;
+    private const int                    DEFAULT_WIN_COUNT = 0;
+
     #endregion
 
     #region Initialization_and_Finalization
@@ -93,7 +106,7 @@
     public void SaveObjectiveStatus()
     {
         // Only non-zero entries are written, so a zero leaves any earlier stored value for that
-        // objective in place.
+        // objective in place. Use ResetProgress to clear stored objectives.
         foreach (KeyValuePair<string, int> l_pair in m_fight.ObjCollection)
         {
             if (l_pair.Value != 0)
@@ -117,38 +130,68 @@
         DataUtility.SetInt(m_winCount, m_fight.FightWins);
     }
 
+    /// <summary>
+    /// Overwrites everything stored for this fight with its default. When a_keepLockState is true
+    /// the lock and can-be-unlocked values are left as they are, so the fight can be replayed
+    /// without unlocking it again.
+    /// Objectives are found through ObjCollection, so it must hold their names already. Only the
+    /// stored values change: the fight has to load again afterwards, or its next save writes the
+    /// old values back.
+    /// </summary>
+    public void ResetProgress(bool a_keepLockState)
+    {
+        DataUtility.SetBool(m_isFinished, DEFAULT_IS_FINISHED);
+        DataUtility.SetBool(m_isRipOffDone, DEFAULT_IS_RIP_OFF_DONE);
+        DataUtility.SetInt(m_ripOffCount, DEFAULT_RIP_OFF_COUNT);
+        DataUtility.SetBool(m_sunShineStatus, DEFAULT_SUN_SHINE_STATUS);
+        DataUtility.SetInt(m_attemptCount, DEFAULT_ATTEMPT_COUNT);
+        DataUtility.SetInt(m_winCount, DEFAULT_WIN_COUNT);
+
+        // Written even though the value is zero, otherwise the earned stars would survive.
+        foreach (string l_objKey in m_fight.ObjCollection.Keys)
+        {
+            DataUtility.SetInt(m_objKeys + l_objKey, DEFAULT_OBJECTIVE_STARS);
+        }
+
+        if (!a_keepLockState)
+        {
+            DataUtility.SetBool(m_lockKey, DEFAULT_IS_LOCKED);
+            DataUtility.SetBool(m_canBeUnlocked, DEFAULT_CAN_BE_UNLOCKED);
+        }
+    }
+
 
     public bool GetFinishedStatus()
     {
-        return DataUtility.GetBool(m_isFinished, false);
+        return DataUtility.GetBool(m_isFinished, DEFAULT_IS_FINISHED);
     }
 
     public bool GetCanBeUnlockedStatus()
     {
-        return DataUtility.GetBool(m_canBeUnlocked, false);
+        return DataUtility.GetBool(m_canBeUnlocked, DEFAULT_CAN_BE_UNLOCKED);
     }
 
     public bool GetRipOffStatus()
     {
-        return DataUtility.GetBool(m_isRipOffDone, false);
+        return DataUtility.GetBool(m_isRipOffDone, DEFAULT_IS_RIP_OFF_DONE);
     }
 
     public int GetRipOffCount()
     {
-        return DataUtility.GetInt(m_ripOffCount, 0);
+        return DataUtility.GetInt(m_ripOffCount, DEFAULT_RIP_OFF_COUNT);
     }
 
 
     public bool GetLockStatus()
     {
-        // Passes true where the other flag reads pass false, matching the fight's constructor,
-        // which starts it locked.
-        return DataUtility.GetBool(m_lockKey, true);
+        // The only flag whose default is true, matching the fight's constructor, which starts it
+        // locked.
+        return DataUtility.GetBool(m_lockKey, DEFAULT_IS_LOCKED);
     }
 
     public bool GetSunShineStatus()
     {
-        return DataUtility.GetBool(m_sunShineStatus, false);
+        return DataUtility.GetBool(m_sunShineStatus, DEFAULT_SUN_SHINE_STATUS);
     }
 
     public void GetObjectiveStatus()
@@ -158,20 +201,49 @@
         List<string> l_temList = new List<string>(m_fight.ObjCollection.Keys);
         for (int i = 0; i < l_temList.Count; i++)
         {
-            // Each objective is read with 0 passed as the second argument, the same value
+            // An objective with nothing stored gets the default of 0, the same value
             // LoadObjectives gave it.
-            m_fight.ObjCollection[l_temList[i]] = DataUtility.GetInt(m_objKeys + l_temList[i], 0);
+            m_fight.ObjCollection[l_temList[i]] = DataUtility.GetInt(m_objKeys + l_temList[i], DEFAULT_OBJECTIVE_STARS);
         }
     }
 
     public int GetAttemptStatus()
     {
-        return DataUtility.GetInt(m_attemptCount, 0);
+        return DataUtility.GetInt(m_attemptCount, DEFAULT_ATTEMPT_COUNT);
     }
     
     public int GetWinStatus()
     {
-        return DataUtility.GetInt(m_winCount, 0);
+        return DataUtility.GetInt(m_winCount, DEFAULT_WIN_COUNT);
+    }
+
+    /// <summary>
+    /// Tells whether ResetProgress, called with the same argument, would change any value that is
+    /// read back. Looks at the stored values only and leaves the fight untouched.
+    /// </summary>
+    public bool HasProgressToReset(bool a_keepLockState)
+    {
+        if (GetFinishedStatus() != DEFAULT_IS_FINISHED
+            || GetRipOffStatus() != DEFAULT_IS_RIP_OFF_DONE
+            || GetRipOffCount() != DEFAULT_RIP_OFF_COUNT
+            || GetSunShineStatus() != DEFAULT_SUN_SHINE_STATUS
+            || GetAttemptStatus() != DEFAULT_ATTEMPT_COUNT
+            || GetWinStatus() != DEFAULT_WIN_COUNT)
+            return true;
+
+        // Read directly, because GetObjectiveStatus would overwrite the fight's ObjCollection.
+        foreach (string l_objKey in m_fight.ObjCollection.Keys)
+        {
+            int l_stars = DataUtility.GetInt(m_objKeys + l_objKey, DEFAULT_OBJECTIVE_STARS);
+            if (l_stars != DEFAULT_OBJECTIVE_STARS)
+                return true;
+        }
+
+        if (a_keepLockState)
+            return false;
+
+        return GetLockStatus() != DEFAULT_IS_LOCKED
+            || GetCanBeUnlockedStatus() != DEFAULT_CAN_BE_UNLOCKED;
     }
 
     #endregion
